If the launch ad is requested before the app's config is loaded, the ad setup gives the launch-ad network empty keys. It also records itself as done, so it never tries again with the real keys. In that case the launch-ad request still marks the player as leaving the app, and the next resume skips the server update even though nothing was shown. The launch-ad network should only be set up once real keys exist, and a later request should pick them up. A launch-ad request that cannot show anything should leave the player-data state alone.

Today a single `initialized` flag guards all of the ad setup. The first call to `Init` sets that flag and then does two things. It calls `AppLovinWrapper.Init(NATIVE_CALLBACKS)`, and it creates a `ChartboostPlugin` from two keys. Those keys come from `App.Config`, but only when `Object.FindObjectOfType(typeof(App))` finds an `App` and the config is not null. Otherwise both keys become `string.Empty`, and the comment says plainly that there are none before AppMain is loaded.

The flaw is that the flag is set before any of this and covers both networks. If the first entry point runs before AppMain is loaded, the Chartboost plugin is built with empty keys and the flag is already true. No later `Init` call gets past the early return, so the keys that later exist are never used. AppLovin does not care, because it needs nothing from the config. The two networks have different requirements, yet they share one "done" marker.

`ShowPrestitial` makes this worse. It calls `Init`, checks `InterstitialAdsEnabled`, sets `leavingAppState` to `KEEP_PLAYER_DATA`, and then calls `ChartboostPlugin.showPrestitial()`. It does not care whether Chartboost was set up with usable keys. When no launch ad can appear, nothing takes the player out of the app. The flag stays at `KEEP_PLAYER_DATA` until some later resume. I know that `App` skips its server update when the flag is not `UPDATE_PLAYER_DATA`. So the first ordinary resume after such a launch quietly drops a player-data refresh.

Here is one case under the present lines. `ShowPrestitial` runs while no `App` object exists yet, but a player with `no_ads` equal to 1 is already loaded. The plugin is created with two empty strings, `initialized` becomes true, `leavingAppState` becomes `KEEP_PLAYER_DATA`, and the launch ad is asked for with nothing behind it. Later calls such as `ShowInterstitial` or `showVideoRewards` return from `Init` at once, and Chartboost keeps the empty keys for the whole session.

The plan is to give each network its own marker. AppLovin keeps the old rule: it is set up on the first `Init` call, whatever the state of the app. Chartboost gets a separate private step with its own flag. That step does nothing while no `App` is found or while `App.Config` is null. It sets the flag and creates the plugin only once a config exists, reading both keys straight from it. `Init` calls this step every time, so every later entry point gets another chance to set Chartboost up with real keys. The empty-key branch disappears, because Chartboost is never created without a config.

`ShowPrestitial` keeps its current order. It calls `Init` first for every player, then leaves early for ad-free players. After that I add one more early return: if Chartboost is still not set up, there is no launch ad to show. The method then neither touches `leavingAppState` nor calls `showPrestitial`. The ad-free check stays first, so for a player with `no_ads` of 2 nothing changes. `Init` still runs, AppLovin is ready for rewarded videos, and the method returns before the new check is reached.

Here is the same example under the new lines. With no `App` found, the Chartboost step returns without creating anything. AppLovin is still initialised, and `ShowPrestitial` returns with `leavingAppState` still at `UPDATE_PLAYER_DATA`. The next real resume therefore updates player data as it should. When a later call such as `ShowInterstitial` finds the `App` and its config, the Chartboost step creates the plugin with the configured `chartboostAppId` and `chartboostAppSignature`. From then on the step returns early on its flag.

I considered keeping one flag and simply not setting it until the config exists. That would call `AppLovinWrapper.Init` again on every entry point until AppMain loads, and I do not know that AppLovinWrapper tolerates being initialised twice. Separate markers keep AppLovin's one-time setup exactly as it is. I also considered reading the config lazily inside `ShowPrestitial` alone. But then setup logic would be spread across the entry points, and `Init` would stop being the single place the networks are prepared.

One cost of retrying is that `Object.FindObjectOfType` can run on several calls before the app is loaded. It is a scene search, but it only happens on the entry points that call `Init`, and it stops for good once Chartboost is set up. A related edge case is `App.DataHandler` being set while `App.Config` is still null. That is probably rare, but there the new early return in `ShowPrestitial` is exactly what prevents the stale `KEEP_PLAYER_DATA`.

Some comments need updating. The class summary says both networks are set up on first use, which is no longer true for Chartboost; it should say Chartboost waits for the config. The old inline comment about keys before AppMain moves into the summary of the new Chartboost step, where it now describes skipping setup rather than using empty keys. The comment in `ShowPrestitial` about setting up for every player still holds. The new check gets a short comment of its own explaining why the state is left alone.

For callers nothing changes in signature. `ShowPrestitial`, `ShowInterstitial`, `videoRewardsAvailable`, `showVideoRewards` and the public `leavingAppState` field keep their names and types. The one visible difference is intended: `ShowPrestitial` no longer switches `leavingAppState` to `KEEP_PLAYER_DATA` when no `App` with a config exists. An existing test asserts `KEEP_PLAYER_DATA` after `ShowPrestitial`. I still have to check that its setup provides an `App` with a config; if it does not, that setup needs one rather than the assertion being loosened.

A test should pin down three things. First, with a loaded player but no config, `ShowPrestitial` leaves `leavingAppState` at `UPDATE_PLAYER_DATA`. Second, once a config exists, a following `ShowPrestitial` sets `KEEP_PLAYER_DATA`. Third, an ad-free player never gets `KEEP_PLAYER_DATA` from it, whether or not a config exists. Because the flags are static, the order of calls matters, and tests that share the class will see whichever setup happened first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One entry point for every ad the game shows. Interstitials and rewarded videos go to
-/// AppLovinWrapper, the launch ad (prestitial) to ChartboostPlugin. Both are set up on first use.
+/// AppLovinWrapper, the launch ad (prestitial) to ChartboostPlugin. AppLovin is set up on first use,
+/// Chartboost on the first use after the config is loaded.
 /// </summary>
 public static class AdsWrapper
 {
@@ -16,23 +17,41 @@
 	// player.no_ads once the remove-ads package is bought (NoAdsPurchaseManager); 1 before.
 	private const int NO_ADS_PURCHASED = 2;
 
-	private static bool initialized = false;
+	private static bool appLovinInitialized = false;
+	// Stays false until the config exists, so that Chartboost is never started without its keys.
+	private static bool chartboostInitialized = false;
 
 	private static void Init()
 	{
-		if (initialized)
+		if (!appLovinInitialized)
+		{
+			appLovinInitialized = true;
+			AppLovinWrapper.Init(NATIVE_CALLBACKS);
+		}
+		InitChartboost();
+	}
+
+	/// <summary>
+	/// Chartboost is set up with the config's keys, which exist only once AppMain is loaded. Before
+	/// that it is left alone, and the next Init tries again.
+	/// </summary>
+	private static void InitChartboost()
+	{
+		if (chartboostInitialized)
 		{
 			return;
 		}
-		initialized = true;
-
-		AppLovinWrapper.Init(NATIVE_CALLBACKS);
-
-		// Chartboost is set up with the config's keys (none before AppMain is loaded).
-		ApplicationConfig config = Object.FindObjectOfType(typeof(App)) != null ? App.Config : null;
-		string appId = config != null ? config.Key("chartboostAppId") : string.Empty;
-		string appSignature = config != null ? config.Key("chartboostAppSignature") : string.Empty;
-		new ChartboostPlugin(appId, appSignature);
+		if (Object.FindObjectOfType(typeof(App)) == null)
+		{
+			return;
+		}
+		ApplicationConfig config = App.Config;
+		if (config == null)
+		{
+			return;
+		}
+		chartboostInitialized = true;
+		new ChartboostPlugin(config.Key("chartboostAppId"), config.Key("chartboostAppSignature"));
 	}
 
 	/// <summary>
@@ -52,6 +71,12 @@
 		// Set up here for every player, since the rewarded videos are offered to ad-free players too.
 		Init();
 		if (!InterstitialAdsEnabled())
+		{
+			return;
+		}
+		// Without the config's keys there is no launch ad, so the player does not leave the app and
+		// the next resume still updates player data.
+		if (!chartboostInitialized)
 		{
 			return;
 		}
